When the skill table file contains repeated IDs, loading stops at the first one, and the exception gives only that ID. Whoever maintains the data has to fix one clash, load again and meet the next, and is never told which rows collide. We want a way to ask a skill table for every repeated ID in its file in one go, with the positions of all the rows that carry it. Asking must not disturb rows that are already loaded. Normal loading must stay as strict as it is today, with the same exception.

Initialize builds a local dictionary from the file, row by row. For each record it creates a QH_Data_SkillBase, lets ReadMemory consume its bytes, and checks whether data.ID is already in that dictionary. If it is, it throws an exception whose text carries the file name and the ID. That is right for a game that must not run on ambiguous skill data, but it is a poor way to find out what is wrong with a file.

The cause is that the row loop has only one answer to a repeat. At the moment it throws, it has seen the rows up to the clash and nothing beyond, so it cannot know about later clashes. It also drops what it does know: the loop index i is the position of the second row, but the message leaves it out, and the position of the first row with that ID is never recorded.

Take a file whose records have the IDs 101, 205, 101, 307, 205, 101 in that order. Under the present lines the loop reaches i = 2, finds 101 already stored and throws with a message ending in "ID : 101". Nothing mentions that 205 is repeated too, or that 101 turns up a third time. If only the row at position 2 is corrected, the next load gets as far as position 4 and stops on 205. After that is corrected, a third load stops on the last row, again on 101.

What I want for the same file is a result with two entries: 101 with positions 0, 2 and 5, and 205 with positions 1 and 4. The ID 307 does not appear, because it occurs once. For a clean file with 101, 205, 307 the result is empty, which callers can test through its Count. I count positions from zero in record order, since that is what the loop index already is, and I say so in the comment on the public method so nobody takes them for spreadsheet line numbers.

The simplest idea would be to have Initialize gather all the clashes and put them into one longer exception. I reject that because it changes the text and the timing of an existing failure, and code that loads the table may depend on either. A flag on Initialize that tolerates repeats is worse: it would leave a table in use with rows silently missing. Finding repeats is a question about the file, so it should be a separate call that returns an answer and leaves the table's state alone.

A separate method with its own copy of the parsing would work, but the header, the per-column pairs and the records all have to be read in exactly the right order, and two copies of that would drift apart. So I move the reading out of Initialize into a private ReadRows, which returns the local dictionary rather than assigning the field. It takes an optional collection for duplicates. With null it behaves as the loop does now and throws the same exception at the same row. With a collection, it records the clash and continues. FindDuplicateRows is then only a thin public method that passes in an empty collection and returns it.

The collecting branch has one subtle point. When a repeat is met, the row that introduced the ID has already gone by, so its position has to be remembered. I keep a small firstRows dictionary from ID to position and use it to start the list the first time an ID repeats. Later repeats only append. That gives 0, 2, 5 for 101 in ascending order with no sorting. The map is filled only when duplicates are being collected, so an ordinary load pays for one empty dictionary and a null comparison per stored row.

Continuing past a repeat is safe for the reader's position, because ReadMemory has already consumed the record's bytes before the ID is compared. Skipping the Add for a repeated row does not shift the next record. The dictionary returned in that mode keeps the first row for each ID, but FindDuplicateRows ignores it. I still describe that in the comment, since ReadRows returns it.

State matters as much as the result. Initialize still clears m_dataArray before anything is read and assigns the new dictionary only once ReadRows has returned, so the existing comment about a failed load leaving the field cleared stays true. ReadRows never touches the field, which means FindDuplicateRows can be called on a loaded table without losing its rows. It does not forgive a file with the wrong code string: that exception still comes out, because rows in an unknown layout cannot be trusted to yield sensible IDs.

As for callers, TableManager exposes this table through TableSkillBase and CheckTableSkillBase, both of which go through Load. Load probably calls Initialize, in which case a file with repeats throws before anyone holds a table to ask. A checking tool would then create the table directly and call FindDuplicateRows on it, and that still has to be checked when such a tool is wired up. The comment at the top of the file also needs mending, because it says that the remaining members only query the dictionary, and that will no longer hold for every one of them.

A test should write a small file with the six IDs above and pin down the two entries with their exact positions, including the triple, since a careless version would list 101 with its first position twice or not at all. It should then check that Initialize on the same file still throws with 101 in the message, that a clean file gives an empty result, and that a table loaded beforehand reports the same Count after FindDuplicateRows as before it.

@@ -2,8 +2,10 @@
  * Loads QH_Data_SkillBase records from a file and indexes them by ID. Initialize reads a header of
  * row count, column count and a code string compared with FILE_MD5_CODE. It then skips one Int32
  * pair per column and lets each record's ReadMemory consume its own bytes in turn. CheckVersion
- * reads just that header to validate the file without parsing rows. The other members only query
- * the dictionary that Initialize last built.
+ * reads just that header to validate the file without parsing rows. FindDuplicateRows reads the
+ * whole file like Initialize, but collects every repeated ID with its row positions instead of
+ * throwing at the first one, and it leaves the loaded dictionary alone. The other members only
+ * query the dictionary that Initialize last built.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         // or duplicate-ID exception therefore leaves the field cleared rather than holding the
         // earlier rows.
         m_dataArray.Clear();
+        m_dataArray = new QHDictionary<int, QH_Data_SkillBase>(ReadRows(null));
+    }
+
+    /// <summary>
+    /// Reads the whole file and returns its rows by ID, without touching m_dataArray.
+    /// With duplicates null, the first repeated ID throws. Otherwise each repeated ID is added to
+    /// duplicates with the positions of all rows that carry it, and the returned dictionary keeps
+    /// the first of those rows.
+    /// </summary>
+    Dictionary<int, QH_Data_SkillBase> ReadRows(Dictionary<int, List<int>> duplicates)
+    {
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream ms = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(ms);
@@ -58,6 +71,8 @@
         int[] isSortArray = new int[column];
         int[] clientVersionArray = new int[column];
         Dictionary<int, QH_Data_SkillBase> dataArray = new Dictionary<int, QH_Data_SkillBase>();
+        // Position of the row that introduced each ID. Filled only while collecting duplicates.
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
 
         // Example: column = 3 means 3 × 8 = 24 bytes of per-column Int32 pairs before the first
         // record.
@@ -69,14 +84,25 @@
         for (int i = 0; i < count; i++) {
             QH_Data_SkillBase data = new QH_Data_SkillBase();
             data.ReadMemory(reader);
-            // A duplicate ID aborts the whole load with an exception that carries the file name
-            // and the ID.
             if (dataArray.ContainsKey(data.ID)) {
-                throw new Exception("文件" + fileName + "有重复项 ID : " + data.ID);
+                // With no collection to fill, a duplicate ID aborts the whole load with an
+                // exception that carries the file name and the ID.
+                if (duplicates == null) {
+                    throw new Exception("文件" + fileName + "有重复项 ID : " + data.ID);
+                }
+                // The first repeat also brings in the row that introduced the ID.
+                if (!duplicates.ContainsKey(data.ID)) {
+                    duplicates.Add(data.ID, new List<int>() { firstRows[data.ID] });
+                }
+                duplicates[data.ID].Add(i);
+                continue;
             }
             dataArray.Add(data.ID, data);
+            if (duplicates != null) {
+                firstRows.Add(data.ID, i);
+            }
         }
-        m_dataArray = new QHDictionary<int, QH_Data_SkillBase>(dataArray);
+        return dataArray;
     }
 
     public bool Contains(int ID)
@@ -104,4 +130,16 @@
     {
         return m_dataArray;
     }
+
+    /// <summary>
+    /// Reads the file again and returns every ID that occurs more than once, with the positions
+    /// of all its rows in ascending order. Positions count records from 0. The result is empty
+    /// when all IDs are unique. Rows that are already loaded stay as they are.
+    /// </summary>
+    public Dictionary<int, List<int>> FindDuplicateRows()
+    {
+        Dictionary<int, List<int>> duplicates = new Dictionary<int, List<int>>();
+        ReadRows(duplicates);
+        return duplicates;
+    }
 }
